The lost-run test only ever loses after a single won stage, so the current area, the best area and the saved best are all checked against 1 and nothing else. A result screen stuck on its first value, or a best that is saved only once, would pass unnoticed. Losing while the boss is on the desk is not tried at all. We want runs lost after more than one win, including one lost on the boss's stage, with the numbers following the stages actually won. All existing checks must stay.

The losing test wins exactly one stage through WinStage, then flicks the player's own pieces off the desk until a ResultEndlessFailedManager turns up. It expects "エリア 1" in mNowStageNum, "エリア 1" in mMaxStageNum and, after PlayerPrefs.Reload, 1 from LoadEndlessClearData. Every number it looks at is the same number, and it is the smallest a run with any win can give. The test shows that a run ends and that the screen is filled in, but hardly that the screen follows the run.

Take two faulty games as inputs. In one, the result writes the literal text for area 1 whatever happened. In the other, the best is stored at the first win and never raised again. The present test accepts both, because after one win the right answers are "エリア 1" and 1. With a run of three wins the right answers become "エリア 3", "エリア 3" and 3, so the first game fails on the text and the second on the stored value after the reload. One longer run is enough to separate them.

The natural shape is a theory over the number of wins. The body is the same whatever the length, and only the expected number changes, so I make _wins the parameter and build the texts and the saved value from it. I keep 1 as a case, which preserves today's check exactly, and add 3. A case for 2 would tell me little that 3 does not, and each further win costs a good many stepped frames.

To reach a given length I need repeated wins. The boss test already has a loop for that, running from 1 while below 4, which is three calls to WinStage, each handing on the manager it returns. That handing on matters: WinStage reads the singleton again because the new stage may use another manager, so a caller that kept the first one would be talking to the wrong object. I put the loop into a helper, WinStages, that takes a count and returns the last manager. The boss test calls it with 3, so it still stands at four wins when it checks for 40 points.

The losing loop also moves into a helper, LoseRun, because a second test now needs it. I leave its limits alone: at most 20 turns, up to 1200 frames for a player's piece to stand by, the pull to (20, 600), and up to 300 frames for the result to appear. The check that a result was found goes with the loop, so neither caller can forget it, and a run that never ends fails there and not on a null further down. The loop treats turn 1 as the enemy's and flicks only on other turns, which is as true at stage four as at stage two.

The boss's stage deserves its own test and not a third row in the theory, since it has things to say that the other lengths do not. After four wins I wait for piece 0's turn and check that mBossEffect is playing on piece 1, the same sign the boss test uses for the fifth stage. Without that check the case could quietly stop being about the boss if the stage order changed. Then the run is lost, and both labels have to read "エリア 4": the fifth stage was reached but not won, so it must not be counted.

The same test also expects GetBossDeathFlg to be false at the end. The boss test checks that flag only after the boss has been beaten and its effect has arrived. Here the boss is never beaten, so the flag should probably never be raised, and a game that raised it whenever a boss stage ended would be caught. I infer this from the way the flag is used in the boss test, so it is the one expectation to look at first if the new case fails.

There are two limits I accept. The current area and the best still agree in every case, so labels swapped with each other would go unnoticed. Telling them apart takes a second, shorter run in the same test, and I would first have to check that starting play again resets the stage counter. Also, the cases rely on the best starting afresh for each test. The existing expectation of exactly 1 already rests on that, since the boss test goes further in the same class, so probably nothing new is assumed.

The ranking button press and the final exception check stay in the theory and therefore run for both lengths. The boss case leaves the button out, because signing in has nothing to do with which stage the run ended on. It keeps the exception check, as a loss with the boss's effect still playing is a state that none of the present tests visits.

@@ -35,6 +35,30 @@
 		return SingletonCustom<MainEraserManager>.Instance;
 	}
 
+	// ステージを続けて _count 回勝ち、次のステージのマネージャを返す
+	static MainEraserManager WinStages(MainEraserManager _manager, int _count)
+	{
+		for (int i = 0; i < _count; i++) _manager = WinStage(_manager);
+		return _manager;
+	}
+
+	// 番が来た味方を右へ強く弾いて机から落とし、負けの結果画面を返す
+	static ResultEndlessFailedManager LoseRun(MainEraserManager _manager)
+	{
+		ResultEndlessFailedManager result = null;
+		for (int turn = 0; turn < 20 && result == null; turn++)
+		{
+			// Turn 1 is the enemy, so stepping stops only when the game ends or a player piece
+			// stands by; only the player's own pieces are flicked.
+			for (int i = 0; i < 1200 && !_manager.GetGameEndFlg() && !(_manager.GetNowTurn() != 1 && _manager.GetEraser(_manager.GetNowTurn()).IsStandby()); i++) Engine.Step();
+			// (20, 600) pulls 300 pixels left, so the piece flies right and off the desk.
+			if (!_manager.GetGameEndFlg()) Drag(20f, 600f);
+			for (int i = 0; i < 300 && result == null; i++, Engine.Step()) result = Object.FindObjectOfType<ResultEndlessFailedManager>();
+		}
+		Assert.NotNull(result);
+		return result;
+	}
+
 	[Fact]
 	public void KnockingTheEnemyOffWinsTheStageAndEveryFifthStageBringsTheBoss()
 	{
@@ -47,7 +71,7 @@
 		// "2".
 		Assert.Equal("2", next.mStageNum[0].transform.Find("mSpritePref(Clone)").GetComponent<tk2dSpriteController>().TextureName);
 
-		for (int stage = 1; stage < 4; stage++) manager = WinStage(manager);
+		manager = WinStages(manager, 3);
 		Assert.Equal(40, GameSaveData.GetEraserPoint());
 		WaitTurn(manager, 0);
 		Assert.True(manager.GetEraser(1).mBossEffect.isPlaying);	// 5 ステージ目の敵
@@ -60,29 +84,32 @@
 		AssertNoException();
 	}
 
-	[Fact]
-	public void FlickingOnesOwnErasersOffLosesTheRunAndTheResultShowsTheStageAndTheBest()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void FlickingOnesOwnErasersOffLosesTheRunAndTheResultShowsTheStageAndTheBest(int _wins)
 	{
-		MainEraserManager manager = WinStage(ManagerTests.PlayMain());
-		// 番が来た味方を右へ強く弾いて机から落とす
-		ResultEndlessFailedManager result = null;
-		for (int turn = 0; turn < 20 && result == null; turn++)
-		{
-			// Turn 1 is the enemy, so stepping stops only when the game ends or a player piece
-			// stands by; only the player's own pieces are flicked.
-			for (int i = 0; i < 1200 && !manager.GetGameEndFlg() && !(manager.GetNowTurn() != 1 && manager.GetEraser(manager.GetNowTurn()).IsStandby()); i++) Engine.Step();
-			// (20, 600) pulls 300 pixels left, so the piece flies right and off the desk.
-			if (!manager.GetGameEndFlg()) Drag(20f, 600f);
-			for (int i = 0; i < 300 && result == null; i++, Engine.Step()) result = Object.FindObjectOfType<ResultEndlessFailedManager>();
-		}
-		Assert.NotNull(result);
-		Assert.Equal("エリア 1", result.mNowStageNum.text);
-		Assert.Equal("エリア 1", result.mMaxStageNum.text);
+		ResultEndlessFailedManager result = LoseRun(WinStages(ManagerTests.PlayMain(), _wins));
+		Assert.Equal("エリア " + _wins, result.mNowStageNum.text);
+		Assert.Equal("エリア " + _wins, result.mMaxStageNum.text);
 		PlayerPrefs.Reload();
 		// The best stage is read again after the prefs are reloaded, so the value must have been
 		// saved and not just held in memory.
-		Assert.Equal(1, GameSaveData.LoadEndlessClearData());
+		Assert.Equal(_wins, GameSaveData.LoadEndlessClearData());
 		result.ClickRankingButton();	// サインインしていないので接続を試みる
 		AssertNoException();
 	}
+
+	[Fact]
+	public void LosingOnTheBossStageCountsOnlyTheStagesWonBeforeIt()
+	{
+		MainEraserManager manager = WinStages(ManagerTests.PlayMain(), 4);
+		WaitTurn(manager, 0);
+		Assert.True(manager.GetEraser(1).mBossEffect.isPlaying);	// 5 ステージ目の敵
+		ResultEndlessFailedManager result = LoseRun(manager);
+		Assert.Equal("エリア 4", result.mNowStageNum.text);
+		Assert.Equal("エリア 4", result.mMaxStageNum.text);
+		Assert.False(Scene_Main.GetBossDeathFlg());	// ボスは倒していない
+		AssertNoException();
+	}
 }
